The shop view binds both its collection of sub screens and the current type, but nothing in it connects the two. Every sub screen view stays as it was created, and one that joins after a type is chosen shows regardless. Each derived view has to do the showing and hiding itself.

Please let a shop view be set up, per view in the Inspector, so that only the sub screens matching the current type are visible, including ones that arrive later. Derived views should be able to replace how a sub screen is shown or hidden. Existing views must behave as they do today unless they opt in.

The view subscribes to two related things in Bind. The ShopScreens collection goes through BindToViewCollection with ShopScreensAdded and ShopScreensRemoved as callbacks, and CurrentTypeProperty goes through BindProperty with CurrentTypeChanged. All three callbacks are virtual methods with empty bodies, so a change of type reaches this class and has no effect here, and a new sub screen view is accepted without anyone asking whether it is the current one.

The cause is a missing link, not a wrong condition. Deciding what should be visible needs two facts together: which sub screen views exist, and which type is selected. The collection callbacks know the first and the property callback knows the second, but this class keeps no list of views. A derived class that overrides only CurrentTypeChanged can react to a new selection, yet a sub screen arriving afterwards passes through the empty ShopScreensAdded and keeps whatever active state it was created with.

I want the link to live in this class, because this is where both subscriptions are made. The obvious place would be the bodies of ShopScreensAdded and CurrentTypeChanged, but that is fragile. ShopScreenView already overrides CurrentTypeChanged, and an override that does not call the base method would silently switch the behaviour off. So I bind private methods instead, and let each of them do its part and then call the existing virtual method. Derived classes keep their overrides and do not have to remember a base call.

The behaviour has to be optional. ShopScreenView probably has its own way of reacting to CurrentTypeChanged, and a base class that starts toggling game objects underneath it could fight with that. I add a serialized flag, _CurrentTypeShowsMatchingScreen, which defaults to false and sits in the same CurrentType group and with the same attributes as _CurrentTypeOnlyWhenChanged, except FormerlySerializedAs. Scenes and prefabs that have never stored a value for it get false, so for them the private methods only keep a list and pass the call on with the same argument.

Take two sub screen views, the first with view model type X and the second with Y, both active, and let the current type change to Y. Under the present lines CurrentTypeChanged receives Y, its body here does nothing, and both views stay active unless a derived class steps in. With the flag on, the first view is set inactive, the second is set active, and then CurrentTypeChanged receives Y just as before. With the flag off, both stay active and CurrentTypeChanged still receives Y.

Now let a third view of type Z join the collection while Y is selected. Today ShopScreensAdded gets the view and does nothing with it, so it stays active next to the second one. With the flag on, the view is compared with ShopScreen.CurrentType on arrival, Z does not equal Y, and it is hidden before ShopScreensAdded is called. If the type later becomes Z, the same view is in the list and gets shown.

Reading the current type on arrival also covers the start. The collection is bound before the type, and _CurrentTypeOnlyWhenChanged probably suppresses the first notification when it is set. If the selection depended on that notification alone, such a view would open with every sub screen showing. Because each view is judged as it is added, the initial state is right in either case, provided the collection binding reports the existing items through the added callback. I expect it does, but that should be checked, also for views already in the scene when _ShopScreensViewFirst is on.

For the comparison I use the view's ViewModelType and not the type of its bound view model object. Whether the object is already assigned when the added callback runs depends on the framework's lifecycle, whereas the declared type is available at once. I compare for equality and do not use assignability, since selecting a common base type would otherwise show every sub screen together. That the stored current type is a sub screen's view model type is my inference from the names, and worth confirming before someone turns the flag on.

Equality also settles the empty cases. If the current type is null, no view matches and all tracked views are hidden; the same happens for a type that no sub screen has. I considered falling back to the first sub screen, but then the view would show something the model does not say is selected, and the result would depend on the order of the collection. If two views declare the same type, both are shown, which follows directly from the rule.

When the selection changes I hide the views that do not match before showing the ones that do. Activating an object can run code in its components, and I would rather that code not find the previous sub screen still active. The same concern makes me work from an array and not from the live list: showing or hiding a view might cause the collection to change, and altering a list while enumerating it throws. Views destroyed without going through the removed callback are skipped by the Unity null check.

The list needs some care over its lifetime. Bind may run again on the same view, in which case the collection would probably report its items a second time, so I clear the list just before binding it, and the added method also ignores a view it already holds. On removal the view leaves the list and then ShopScreensRemoved is called. Removing the selected sub screen shows nothing else in its place, because the current type has not changed.

Switching itself goes through a protected virtual method, SetShopScreenVisible, whose default is SetActive on the view's game object. A shop that wants to fade or slide its sub screens can override that one method and leave the matching alone. One consequence of the default is that a view hidden right after creation probably does not run its Start until it is first shown, so any setup it does there is delayed. That seems acceptable for a sub screen nobody can see, and an override can avoid it.

The order relative to the virtual callbacks matters as well. I apply visibility first and call ShopScreensAdded or CurrentTypeChanged afterwards, so a derived class sees the new state and has the last word. The other order would let the base undo what an override has just done. The flag needs both _BindShopScreens and _BindCurrentType to be useful: without the first there are no tracked views, and without the second later changes of type are not noticed. I state that on the field and do not force either binding on, because those toggles belong to whoever configures the view.

Tests should first pin the default: with the flag off, no active state changes and each virtual method is called once with the same argument as now. With the flag on, they should cover switching from X to Y, a late arrival that does not match, a late arrival that does, a null type hiding everything, and removal followed by another type change. One more case should use a derived class that overrides CurrentTypeChanged without calling the base, and check that the right sub screen is already active when the override runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uFrame.Kernel;
 using uFrame.Attributes;
@@ -46,6 +47,14 @@
         [HideInInspector]
         [SerializeField]
         protected bool _CurrentTypeOnlyWhenChanged = false;
+        /// <summary>
+        /// When set, only sub screen views whose view model type equals the current type are visible.
+        /// Needs both the ShopScreens and the CurrentType binding.
+        /// </summary>
+        [UFGroup("CurrentType")]
+        [HideInInspector]
+        [SerializeField]
+        protected bool _CurrentTypeShowsMatchingScreen = false;
         #endregion
 		
 		#endregion
@@ -104,6 +113,12 @@
         }
 
         /// <summary>
+        /// The sub screen views which are bound to the ShopScreens collection,
+        /// in the order they were added.
+        /// </summary>
+        private readonly List<ViewBase> _shopScreenViews = new List<ViewBase>();
+
+        /// <summary>
         /// Initializes the viewmodel properties, and set's the viewmodels
         /// values from the view
         /// </summary>
@@ -120,6 +135,8 @@
         /// <summary>
         /// Binds the commands, events, properties, and collections
         /// on the view model to this view.
+        /// Sub screens and the current type pass through the sub screen
+        /// selection first and reach their event handlers afterwards.
         /// </summary>
         public override void Bind()
         {
@@ -127,7 +144,8 @@
             
             if (_BindShopScreens)
             {
-                this.BindToViewCollection<ShopSubScreenViewModel>(this, ShopScreen.ShopScreens, ShopScreensCreateView, ShopScreensAdded, ShopScreensRemoved, _ShopScreensParent, _ShopScreensViewFirst);
+                _shopScreenViews.Clear();
+                this.BindToViewCollection<ShopSubScreenViewModel>(this, ShopScreen.ShopScreens, ShopScreensCreateView, TrackShopScreen, UntrackShopScreen, _ShopScreensParent, _ShopScreensViewFirst);
             }
 			
             if (_BindGUIAnimationFlag)
@@ -137,11 +155,83 @@
 			
             if (_BindCurrentType)
             {
-                this.BindProperty(ShopScreen.CurrentTypeProperty, CurrentTypeChanged,_CurrentTypeOnlyWhenChanged);
-            }
-            
-        }
-        
+                this.BindProperty(ShopScreen.CurrentTypeProperty, SelectShopScreen,_CurrentTypeOnlyWhenChanged);
+            }
+            
+        }
+        
+        #region Sub Screen Selection
+
+        /// <summary>
+        /// Remembers an added sub screen view, so that later changes of the
+        /// current type can reach it, and then calls the added handler.
+        /// </summary>
+        private void TrackShopScreen(ViewBase view)
+        {
+            if (!_shopScreenViews.Contains(view))
+            {
+                _shopScreenViews.Add(view);
+            }
+
+            if (_CurrentTypeShowsMatchingScreen)
+            {
+                SetShopScreenVisible(view, IsShopScreenOfType(view, ShopScreen.CurrentType));
+            }
+
+            ShopScreensAdded(view);
+        }
+
+        /// <summary>
+        /// Forgets a removed sub screen view and then calls the removed handler.
+        /// </summary>
+        private void UntrackShopScreen(ViewBase view)
+        {
+            _shopScreenViews.Remove(view);
+
+            ShopScreensRemoved(view);
+        }
+
+        /// <summary>
+        /// Shows the sub screen views of the selected type, hides all others
+        /// and then calls the current type handler.
+        /// </summary>
+        private void SelectShopScreen(Type selectedType)
+        {
+            if (_CurrentTypeShowsMatchingScreen)
+            {
+                // Work on a copy, showing or hiding a view may change the collection.
+                var views = _shopScreenViews.ToArray();
+
+                // Hide first, so that the old and the new sub screen are never active together.
+                SetMatchingShopScreensVisible(views, selectedType, false);
+                SetMatchingShopScreensVisible(views, selectedType, true);
+            }
+
+            CurrentTypeChanged(selectedType);
+        }
+
+        /// <summary>
+        /// Shows the views which match the selected type, or hides the ones which do not.
+        /// </summary>
+        private void SetMatchingShopScreensVisible(ViewBase[] views, Type selectedType, bool visible)
+        {
+            foreach (var view in views)
+            {
+                // A view can be destroyed without being removed from the collection.
+                if (view != null && IsShopScreenOfType(view, selectedType) == visible)
+                {
+                    SetShopScreenVisible(view, visible);
+                }
+            }
+        }
+
+        private static bool IsShopScreenOfType(ViewBase view, Type selectedType)
+        {
+            return view.ViewModelType == selectedType;
+        }
+
+        #endregion
+
         #region Passive Event Handlers
 
         public virtual ViewBase ShopScreensCreateView(ViewModel viewModel)
@@ -151,6 +241,10 @@
             return InstantiateView(viewModel);
         }
         
+        /// <summary>
+        /// Called after a sub screen view was added. If only matching sub screens
+        /// are shown, the view is already shown or hidden at this point.
+        /// </summary>
         public virtual void ShopScreensAdded(ViewBase view)
         {
 
@@ -161,11 +255,24 @@
 
         }
             
+        /// <summary>
+        /// Shows or hides a sub screen view when only matching sub screens are shown.
+        /// Override this to animate the change instead of toggling the game object.
+        /// </summary>
+        protected virtual void SetShopScreenVisible(ViewBase view, bool visible)
+        {
+            view.gameObject.SetActive(visible);
+        }
+            
         public virtual void GUIAnimationFlagChanged( string  arg1)
         {
             
         }
             
+        /// <summary>
+        /// Called when the current type changes. If only matching sub screens
+        /// are shown, they are already switched at this point.
+        /// </summary>
         public virtual void CurrentTypeChanged( Type  arg1)
         {
 
